The triangle classification tests accept three vertices that do not form a triangle. Points on one line, such as (0,0), (1,0), (3,0), are reported as obtuse, as isosceles and as having all sides different, all at once. When two vertices coincide, the acute test also answers true. Anyone relying on these tests to confirm a shape can therefore end up with a flat line presented as a triangle. All four tests should answer false when the vertices enclose no area, whatever the grid scale, while real triangles, including thin ones, keep their current classification.

The classification methods work from side lengths and angles, and neither tells them whether the three points enclose any area. The squared-length comparison assumes a real triangle. Three points on a line still have three lengths, and the longest equals the sum of the other two, so its square is larger than the sum of their squares. That is precisely the condition IsObtusTriangle looks for.

With (0,0), (1,0), (3,0) the sides are 1, 2 and 3. IsObtusTriangle compares 9 with 1 + 4 and returns true. HasAllSidesDifferent sees three distinct lengths and also returns true. IsIsoscelesTriangle finds no equal sides, but its fallback asks whether two angles match; every side vector points the same way, so all the angles are 0 and it returns true as well. One set of points is thus isosceles and has all sides different, which shows the input should never have been classified.

The acute test fails on a different input. With (0,0), (0,0), (2,0) the sides are 0, 2 and 2. The two longest tie, so the squares all stay at 0, the strict comparison fails, and the tie branch accepts the triangle because two lengths are equal. That branch is right for a genuine triangle whose two longest sides match, so I don't want to remove it. I only want it out of reach when there is no triangle.

I want one private check for flat vertices that all four tests consult, because the mistake is the same in each: the points have no area. Testing the angles for 0 or 180 looks tempting, since they are already computed in places, but rounding to whole degrees would throw away thin yet valid triangles, and callers may pass their own angles. Checking whether the longest length equals the sum of the others suffers from the rounding of lengths. The cross product of two sides measures area directly and needs only the vertices.

Comparing that cross product with exactly 0 is too strict, because grid positions are floats and points meant to be on one line can miss it by a rounding error. A fixed tolerance would depend on the spacing of the grid. I therefore scale it by the square of the longest side, with a factor of 0.00001, which amounts to asking whether the triangle's height over its longest side is negligible next to that side. The comparison has to include equality: three identical vertices give 0 on both sides and must count as flat.

Under the new lines (0,0), (1,0), (3,0) has a cross product of 0 against a limit of 0.00009, so all four tests return false. The coinciding pair (0,0), (0,0), (2,0) also gives 0, and IsAcuteTriangle stops before its tie branch. A thin real triangle such as (0,0), (1,0), (10,1) has a cross product of 1 against a limit of about 0.001, so it is not flat, and IsObtusTriangle still compares 101 with 1 + 82 and returns true.

The signatures stay as they are, and GPGeoplaController, which registers a new TriangleGenerator() for GPShape.PolygonTypes.triangle, needs nothing different. The specialised generators probably use these tests to accept or reject candidate vertices; if so, a flat candidate is now refused where it used to pass. It is worth checking that they draw again on a refusal, and that none of them treats a false answer as proof of some other kind. The isosceles summary also needs a correction, because matching lengths alone no longer settle the answer.

Tests should pin down both flat inputs against all four methods, and three identical vertices as well. A sloped line at fractional positions, such as (0,0), (0.1,0.3), (0.7,2.1), would guard the tolerance. On the other side, (0,0), (2,0), (1,2) must still be acute and isosceles, and (0,0), (1,0), (3,1) must still be obtuse with all sides different.

@@ -169,7 +169,11 @@
             // Example: vertices (0,0), (2,0), (1,2) give sides 2, 2.2361 and 2.2361. The two
             // longest tie, so every square is 0 and 0 < 0 fails, and the tie branch then returns
             // true.
-            if (pitagoras1 < pitagoras2 + pitagoras3)
+            // Flat vertices are ruled out first: two coinciding vertices also leave the two longest
+            // sides tied, and the tie branch would accept them.
+            if (IsFlatTriangle(triangleVertexPositions))
+                isAcuteTriangle = false;
+            else if (pitagoras1 < pitagoras2 + pitagoras3)
                 isAcuteTriangle = true;
             else if (greatestSize == 0f && (iterativeSideALenght == iterativeSideBLenght || iterativeSideALenght == iterativeSideCLenght ||
                 iterativeSideBLenght == iterativeSideCLenght))
@@ -235,7 +239,11 @@
             // A tie for the longest side leaves all squares at 0, so the result stays false.
             // Example: (0,0), (1,0), (3,1) give sides 1, 2.2361 and 3.1623, and 10 > 1 + 5 returns
             // true.
-            if (pitagoras1 > pitagoras2 + pitagoras3)
+            // Flat vertices are ruled out first: on a line the longest side is the sum of the other
+            // two, so its square always exceeds the sum of theirs.
+            if (IsFlatTriangle(triangleVertexPositions))
+                isObtusTriangle = false;
+            else if (pitagoras1 > pitagoras2 + pitagoras3)
                 isObtusTriangle = true;
             else if (iterativeSideALenght == iterativeSideBLenght || iterativeSideALenght == iterativeSideCLenght ||
                 iterativeSideBLenght == iterativeSideCLenght)
@@ -251,8 +259,30 @@
         }
 
         /// <summary>
+        /// True when the three vertices lie on one line or coincide, so that they enclose no area
+        /// and belong to none of the triangle kinds.
+        /// </summary>
+        private static bool IsFlatTriangle(Vector2[] triangleVertexPositions)
+        {
+            // Scaled by the longest side below, so the grid spacing does not matter. It is above 0
+            // because float positions on one line may miss a cross product of exactly 0.
+            const float flatTolerance = 0.00001f;
+
+            Vector2 sideALenght = triangleVertexPositions[1] - triangleVertexPositions[0];
+            Vector2 sideBLenght = triangleVertexPositions[2] - triangleVertexPositions[1];
+            Vector2 sideCLenght = triangleVertexPositions[2] - triangleVertexPositions[0];
+
+            float crossProduct = sideALenght.x * sideCLenght.y - sideALenght.y * sideCLenght.x;
+            float longestSquare = Mathf.Max(sideALenght.sqrMagnitude,
+                Mathf.Max(sideBLenght.sqrMagnitude, sideCLenght.sqrMagnitude));
+
+            // Three identical vertices give 0 on both sides, so equality counts as flat.
+            return Mathf.Abs(crossProduct) <= longestSquare * flatTolerance;
+        }
+
+        /// <summary>
         /// Counts the triangle as isosceles when any two side lengths match at 4 decimals;
-        /// otherwise it falls back to two angles being equal.
+        /// otherwise it falls back to two angles being equal. Flat vertices are never isosceles.
         /// </summary>
         public bool IsIsoscelesTriangle(Vector2[] triangleVertexPositions, float? aAngle = null, float? bAngle = null, float? cAngle = null)
         {
@@ -283,6 +313,11 @@
             else
                 isIsoscelesTriangle = true;
 
+            // On a line every angle is 0 or 180, so two of them always match without there being a
+            // triangle.
+            if (IsFlatTriangle(triangleVertexPositions))
+                isIsoscelesTriangle = false;
+
             return isIsoscelesTriangle;
         }
 
@@ -302,7 +337,9 @@
             float iterativeSideCLenght = (float)System.Math.Round(sideCLenght.magnitude, 2);
 
             if (iterativeSideALenght != iterativeSideBLenght && iterativeSideALenght != iterativeSideCLenght
-                    && iterativeSideBLenght != iterativeSideCLenght)
+                    && iterativeSideBLenght != iterativeSideCLenght
+                    // Three different lengths on one line, such as 1, 2 and 3, form no triangle.
+                    && !IsFlatTriangle(triangleVertexPositions))
             {
                 hasAllSidesDifferent = true;
             }
